The aero results hold one pass/fail flag per check, but nothing says whether a hanger as a whole has failed. Anyone who wants the failing hangers must list every _ok flag by hand, separately for plates and rods, and reading a flag that was never set throws. Let callers ask a plate or rod row whether any of its checks failed, and ask each table for its failing rows in table order. An unset flag is not a failure, CanRunDueToTension is not counted as a check, and rows marked deleted are skipped. Columns and existing properties must stay as they are.

Each result row carries its verdicts as separate bool columns. A plate row has b_t_ok, fat_traffic_check_ok and galloping_check_ok, and a rod row has Dmax_ok, Dmin_ok, fat_rainwind_check_ok, fat_traffic_check_ok and rainwind_check_ok. The typed properties expose them one at a time, so the question a reader of the results asks first, which hangers failed, has no direct answer. The tables offer a way to make a row and a way to append it, but no way to pick out the bad ones.

A caller can combine the flags, but the getters make that fragile. Each one unboxes the cell with a (bool) cast, and a cell that was never set holds DBNull, so the cast throws InvalidCastException. Whether a combined test survives then depends on the order in which the flags are read. The list of flags also differs between the two tables, so every caller has to keep two lists correct. The row classes already know their own columns, so that knowledge belongs there.

I add a read-only HasFailedCheck to both row classes. It compares the raw cell with false.Equals, which is true only for a boxed false. DBNull is not a bool, so it compares as unequal and nothing is thrown. I leave the existing getters alone: making them return some default for an unset cell would change what current callers get and would hide the difference between unset and false.

Take a plate row with b_t_ok set to true, fat_traffic_check_ok set to false and galloping_check_ok never set. Today, reading galloping_check_ok on it throws, so a caller who tests that flag first gets an exception instead of an answer. With HasFailedCheck the first two comparisons give false and true, the third is never reached, and the result is true. A rod row on which no flag has been set throws today on the first flag read; the new property returns false. That false means no recorded failure, not a full pass, and the comment has to say so because the name alone could be misread.

CanRunDueToTension is also a bool, but I keep it out. It lacks the _ok suffix that the check columns share, and by its name it probably says whether the checks apply at all rather than how one came out. Counting it would mix two questions, and a caller who cares can still read it directly.

On the tables I add GetFailedRows, which walks Rows and returns a typed array. A row that has been marked deleted stays in Rows until changes are accepted, and reading its current values throws, so I test RowState before touching the flags. Returning an array rather than a lazy sequence means a caller can delete or remove rows while looping over the result without disturbing the enumeration. The local list needs System.Collections.Generic, hence the extra using.

The tempting alternative is a computed DataColumn with an expression, which would also let a grid filter on it. I reject it because the results form binds its grid straight to these tables and a test loops over the rod table's Columns, so an extra column could appear on screen and would change what that loop sees. It would also probably reach any XML written from the dataset. Plain members on the row and table classes leave the schema untouched. A string filter passed to Select would work too, but it would repeat the column names as text and give the definition of failure a second home.

Tests should pin down each flag on its own: for both tables, one false flag among true ones must make HasFailedCheck true, so a forgotten column is caught. They should also cover a row with every flag unset, a row whose only false value is CanRunDueToTension, and a table mixing passing, failing and deleted rows, where GetFailedRows returns just the live failing ones in order. An empty table should give an empty array, not null.

@@ -8,6 +8,7 @@
  * through typed properties, then appended with the matching Add method.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace PassiveView.Results
@@ -197,6 +198,21 @@
             public tblAeroPlateRow NewtblAeroPlateRow()
             {
                 return (tblAeroPlateRow)this.NewRow();
+            }
+
+            /// <summary>
+            /// Returns the rows whose HasFailedCheck is true, in table order. Deleted rows are
+            /// skipped, because reading their cells throws.
+            /// </summary>
+            public tblAeroPlateRow[] GetFailedRows()
+            {
+                List<tblAeroPlateRow> failed = new List<tblAeroPlateRow>();
+                foreach (tblAeroPlateRow row in this.Rows)
+                {
+                    if (row.RowState != DataRowState.Deleted && row.HasFailedCheck)
+                        failed.Add(row);
+                }
+                return failed.ToArray();
             }
 
             /// <summary>
@@ -332,6 +348,20 @@
             }
 
             /// <summary>
+            /// True when at least one _ok flag is set to false. An unset flag is not a failure, so
+            /// false does not mean that every check has passed. CanRunDueToTension is not counted.
+            /// </summary>
+            public bool HasFailedCheck
+            {
+                get
+                {
+                    return false.Equals(this[this.tabletblAeroPlate.b_t_okColumn])
+                        || false.Equals(this[this.tabletblAeroPlate.fat_traffic_check_okColumn])
+                        || false.Equals(this[this.tabletblAeroPlate.galloping_check_okColumn]);
+                }
+            }
+
+            /// <summary>
             /// A cell that was never set holds DBNull, and casting that to string also throws, so
             /// HangerName and the _str columns need a value before they are read.
             /// </summary>
@@ -519,6 +549,20 @@
             public tblAeroRodRow NewtblAeroRodRow()
             {
                 return (tblAeroRodRow)this.NewRow();
+            }
+
+            /// <summary>
+            /// Returns the rows whose HasFailedCheck is true, in table order, without deleted rows.
+            /// </summary>
+            public tblAeroRodRow[] GetFailedRows()
+            {
+                List<tblAeroRodRow> failed = new List<tblAeroRodRow>();
+                foreach (tblAeroRodRow row in this.Rows)
+                {
+                    if (row.RowState != DataRowState.Deleted && row.HasFailedCheck)
+                        failed.Add(row);
+                }
+                return failed.ToArray();
             }
 
             /// <summary>
@@ -673,6 +717,22 @@
                 set { this[this.tabletblAeroRod.rainwind_check_okColumn] = value; }
             }
 
+            /// <summary>
+            /// True when at least one _ok flag is set to false. As in the plate row, an unset flag
+            /// is not a failure and CanRunDueToTension is not counted.
+            /// </summary>
+            public bool HasFailedCheck
+            {
+                get
+                {
+                    return false.Equals(this[this.tabletblAeroRod.Dmax_okColumn])
+                        || false.Equals(this[this.tabletblAeroRod.Dmin_okColumn])
+                        || false.Equals(this[this.tabletblAeroRod.fat_rainwind_check_okColumn])
+                        || false.Equals(this[this.tabletblAeroRod.fat_traffic_check_okColumn])
+                        || false.Equals(this[this.tabletblAeroRod.rainwind_check_okColumn]);
+                }
+            }
+
             public bool CanRunDueToTension
             {
                 get { return (bool)this[this.tabletblAeroRod.CanRunDueToTensionColumn]; }
